The elite wait room invite popup can show state that does not belong to the tab on screen. When a player without a guild opens the guild tab, the counter and invite-all button keep what the friend tab left, so an empty list can read "3 / 100" with a live button. It should read "0 / 0" with invite-all disabled. `ETabType` should also report the tab actually shown, since it is currently stored apart from it. The world rule, row setup and footer should be the same for both tabs, not two copies that can drift. Results for players in a guild stay as they are.

The popup has two builders, one for friends and one for guild members, and each ends by writing the counter text and choosing between the live and the disabled invite-all button. I call that pair the footer. The footer is only right if the builder for the current tab reaches its end, and the guild builder has a path where it does not.

That path is the check for a missing guild. `ChangeGuildTab` reads the guild from the user and, when it is null, returns at once. The comment above the check says so plainly: the counter and the invite-all buttons keep whatever the previous tab set. That describes a defect more than a design, because a footer left by the friend tab says nothing true about the guild tab.

Take a player with no guild who has 3 eligible friends and a friend limit of 100. The friend tab writes "3 / 100" and shows the live invite-all button. On moving to the guild tab, the present lines return at the null check, so the text stays "3 / 100" and the button stays live above a guild list that has nobody in it. With the new lines the same move writes "0 / 0", hides the live button and shows the disabled one.

A second mismatch sits in the declarations. `ETabType` is a public auto-property with a private setter, while the tab currently shown lives in the separate field `eTabType`. Nothing in those declarations ties the two together, so the property can sit at its default, `Friend`, while the guild tab is up. I make the property return the field. Callers can still read it as before and there is no second value to keep in step. Code elsewhere that reads it on the guild tab will now get `Guild`, which is the meaning its name promises, but any such reader still has to be checked.

The smallest fix for the missing guild would be to copy the footer lines into the early return. That would make a third copy of the same block. The friend and guild footers already differ only in the denominator, and the friend copy carries an explanatory comment that the guild copy lacks. I would rather have one `UpdateFooter` that all three endings call, so a later change to the text or the button rule cannot miss one of them.

The same reasoning applies to the code just before it. Both loops look up the candidate's world when the index is not 0, reject a null result, and reject any world whose emigrater type is not "MultiField". One copy goes through a `var` holding the type object and the other through a string, but the test is the same. Both then add a list item, fill in the icon, level and name, and turn the row's invite button on. These are the pieces most likely to drift apart, so I move them into `IsInviteWorld` and `AddInviteRow`.

I considered going further and putting the whole eligibility test into one method. The level and ticket values come from two differently shaped objects, `FriendData` on one side and `viewData` on the other, so a common test would need either an adapter or a long argument list. The remaining comparisons are short and read well in place. I leave them in each loop and share only the parts that are real blocks of logic.

For the same reason `IsInviteWorld` takes the world record and not an index. The caller keeps the comparison with 0 and does the lookup with the index exactly as it has it, so no assumption about the index type enters the helper. A friend in world 0 still skips the lookup because `&&` stops at the first false operand. A friend in a nonzero world that is missing from the table gives null, and the helper answers false, which leads to the same `continue`.

The row helper takes the job record, the level as text and the name, and returns the item. Each tab then sets what really belongs to it: `guildNo` is 0 for a friend and the guild's own number for a member, and the handler is `BtnInviteFriend` or `BtnInviteGuilder`. `SetReturnKey` stays after the handler assignment in both loops, because I do not know whether it depends on the handler being in place and there is no gain in finding out by moving it.

One ordering detail does shift. The job record is now resolved before the item joins the list, where it used to be resolved after. For valid data the finished row is the same. If a friend's job index had no entry, reading `pair` would throw both before and after the change, but afterwards it throws before a half-filled row has been added. I do not add handling for that case, as it is a data fault and not part of this work.

`UpdateFooter` takes the maximum as a string. The friend side passes `maxFriendCount.ToString()` and the guild side passes `guild.guilderMaxCount.ToString()`, so the format "{0} / {1}" prints the same digits as today. For the missing guild there is no maximum to ask for, and I pass "0". I prefer "0 / 0" to an empty text because it keeps the shape of the counter and needs no new wording to translate.

The buttons are now set once from a single condition, `0 < count`. The present lines always switch the live button on first and then switch it off again when the count is 0. Since the count starts at 0 and only goes up, both forms end in the same state: 3 rows give a live button, 0 rows give the disabled one. The new form only avoids the brief on and off within the same call.

Some comments have to follow. The one above the null check would become false, so it now says that the footer is set for an empty list. The remark about "3 / 100" moves to the footer helper, where it covers both tabs, and the summary at the top of the class mentions the case without a guild. The friend-side note about world 0 stays where it is, since the condition below it still behaves that way.

A test should first pin the guildless move: build the friend tab with at least one eligible friend, switch to the guild tab with no guild, and expect "0 / 0", the live button inactive, the disabled one active and `ETabType` equal to `Guild`. Next, each tab should be built with one candidate in world 0, one in a "MultiField" world, one in a world of another type and one in an unknown world, all otherwise eligible. Two rows and a count of 2 are expected on both tabs, with `guildNo` at 0 on the friend rows and the guild's number on the others.

@@ -4,7 +4,9 @@
  * Each builder keeps only candidates that are not the player, are online, are at or above the
  * elite minimum level and hold a ticket, and are either in world 0 or in a MultiField world. Each
  * kept candidate gets a row with its own invite handler. The builder then sets the counter text
- * and toggles the invite-all button.
+ * and toggles the invite-all button. Without a guild, the guild tab shows an empty counter and
+ * the disabled invite-all button. The world rule, the common part of a row and the footer are
+ * shared by both builders.
  */
 using UIBase.NComponent.NList;
 using NGameProcess.NField.NHandler.NControl.NEliteWaitRoom.NInviteList;
@@ -29,7 +31,14 @@
 		public UIBase.NComponent.CUIButton BtnAllInviteEnable;
 		public GameObject BtnAllInviteDisable;
 
-		public TabType ETabType { get; private set; }
+		/// <summary>
+		/// The tab currently shown, for readers outside this class.
+		/// </summary>
+		public TabType ETabType
+		{
+			get { return this.eTabType; }
+		}
+
 		/// <summary>
 		/// Tab currently shown; ChangeTab compares against it to skip a rebuild.
 		/// </summary>
@@ -130,6 +139,57 @@
 			this.ListInvite.ListItem.Clear();
 		}
 
+		/// <summary>
+		/// World rule for candidates outside world 0: the world must exist in the table and have
+		/// the MultiField emigrater type. Pass the result of the table lookup, null included.
+		/// </summary>
+		static bool IsInviteWorld(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight worldInfo)
+		{
+			if (null == worldInfo)
+			{
+				return false;
+			}
+
+			// 조건 검색
+			return worldInfo.Emigrater.Type.Type.Equals("MultiField");
+		}
+
+		/// <summary>
+		/// Adds a row and fills the part that is the same for friends and guild members. The
+		/// caller sets guildNo, charNo and the invite handler.
+		/// </summary>
+		EliteInviteItem AddInviteRow(ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight job, string level, string charName)
+		{
+			var uiItem = this.ListInvite.Add(new UIBase.NComponent.NList.ListItem());
+			EliteInviteItem eliteInviteItem = uiItem as EliteInviteItem;
+
+			eliteInviteItem.charName = charName;
+
+			eliteInviteItem.JopIcon.SetSprite(job.UserlistThumbnail.Value);
+			eliteInviteItem.TextLevel.SetText(level);
+			eliteInviteItem.TextName.SetText(charName);
+
+			eliteInviteItem.BtnInviteEnable.gameObject.SetActive(true);
+			eliteInviteItem.BtnInviteDisable.SetActive(false);
+
+			return eliteInviteItem;
+		}
+
+		/// <summary>
+		/// Sets the counter and the invite-all button for the tab just built. The counter shows
+		/// eligible rows over the maximum; 3 eligible friends with a limit of 100 reads 3 / 100.
+		/// With no eligible rows, the invite-all button is replaced by its disabled version.
+		/// </summary>
+		void UpdateFooter(int count, string maxCount)
+		{
+			this.TextCounting.SetText(string.Format("{0} / {1}", count, maxCount));
+
+			// 전원 초대 버튼
+			bool canInviteAll = 0 < count;
+			this.BtnAllInviteEnable.gameObject.SetActive(canInviteAll);
+			this.BtnAllInviteDisable.SetActive(!canInviteAll);
+		}
+
 		void ChangeFriendTab()
 		{
 			Logic.NFeature.User user = Logic.Static.Entity.User;
@@ -170,40 +230,19 @@
 
 				// A friend in world 0 skips the world lookup and stays eligible. Any other world
 				// must exist in the table and have the MultiField emigrater type.
-				if (0 != info.FriendData.WorldIndex)
-				{
-					Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight worldInfo = Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(info.FriendData.WorldIndex);
-
-					if(null == worldInfo)
-					{
-						continue;
-					}
-
-					var strategy = worldInfo.Emigrater.Type;
-
-					// 조건 검색
-					if (!strategy.Type.Equals("MultiField"))
-					{
-						continue;
-					}
-				}
-
-				var uiItem = this.ListInvite.Add(new UIBase.NComponent.NList.ListItem());
-				EliteInviteItem eliteInviteItem = uiItem as EliteInviteItem;
+				if (0 != info.FriendData.WorldIndex
+					&& !IsInviteWorld(Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(info.FriendData.WorldIndex)))
+				{
+					continue;
+				}
+
+				var flyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(info.FriendData.JobIndex);
+				var extensionFlyweight = flyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
+
+				EliteInviteItem eliteInviteItem = this.AddInviteRow(extensionFlyweight, info.FriendData.Level.ToString(), info.FriendData.Name);
 
 				eliteInviteItem.guildNo = 0;	// 길드 초대가 아닌 것
 				eliteInviteItem.charNo = info.FriendData.CharNo;
-				eliteInviteItem.charName = info.FriendData.Name;
-
-				var flyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(info.FriendData.JobIndex);
-				var extensionFlyweight = flyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-
-				eliteInviteItem.JopIcon.SetSprite(extensionFlyweight.UserlistThumbnail.Value);
-				eliteInviteItem.TextLevel.SetText(info.FriendData.Level.ToString());
-				eliteInviteItem.TextName.SetText(info.FriendData.Name);
-
-				eliteInviteItem.BtnInviteEnable.gameObject.SetActive(true);
-				eliteInviteItem.BtnInviteDisable.SetActive(false);
 
 				eliteInviteItem.BtnInviteEnable.Handler = new BtnInviteFriend(info.FriendData.CharNo, info.FriendData.Name);
 				eliteInviteItem.BtnInviteEnable.SetReturnKey(eliteInviteItem);
@@ -212,21 +251,7 @@
 			}
 
 			// 초대 가능한 친구 수
-			string strCounting = string.Format("{0} / {1}", count, this.maxFriendCount);
-			this.TextCounting.SetText(strCounting);
-
-			// 전원 초대 버튼
-			this.BtnAllInviteEnable.gameObject.SetActive(true);
-			this.BtnAllInviteDisable.SetActive(false);
-
-			// The counter shows eligible rows over the friend limit; 3 eligible with a limit of
-			// 100 reads 3 / 100. With no eligible rows, the invite-all button is replaced by its
-			// disabled version.
-			if (0 == count)
-			{
-				this.BtnAllInviteEnable.gameObject.SetActive(false);
-				this.BtnAllInviteDisable.SetActive(true);
-			}
+			this.UpdateFooter(count, this.maxFriendCount.ToString());
 		}
 
 		void ChangeGuildTab()
@@ -234,10 +259,13 @@
 			Logic.NFeature.User user = Logic.Static.Entity.User;
 			Logic.NFeature.Guild guild = user.Property.Guilder.Guild;
 
-			// With no guild it returns before touching the counter or invite-all buttons, so they
-			// keep whatever the previous tab set.
+			// With no guild there is nobody to list, so the footer is set for an empty list and
+			// does not keep what the previous tab left there.
 			if (null == guild)
+			{
+				this.UpdateFooter(0, "0");
 				return;
+			}
 
 			int eliteLevel = user.Property.Elite.GetEliteFlyweight().MinLevel.Value;
 			ulong myCharNo = user.Property.Player.CharNo;
@@ -270,38 +298,18 @@
 					continue;
 				}
 
-				if (0 != info.viewData.worldIndex)
-				{
-					Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight worldInfo = Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(info.viewData.worldIndex);
-
-					if(null == worldInfo)
-					{
-						continue;
-					}
-
-					string strategy = worldInfo.Emigrater.Type.Type;
-
-					// 조건 검색
-					if (!strategy.Equals("MultiField"))
-					{
-						continue;
-					}
-				}
-				var uiItem = this.ListInvite.Add(new UIBase.NComponent.NList.ListItem());
-				EliteInviteItem eliteInviteItem = uiItem as EliteInviteItem;
+				if (0 != info.viewData.worldIndex
+					&& !IsInviteWorld(Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(info.viewData.worldIndex)))
+				{
+					continue;
+				}
+
+				var extensionFlyweight = info.viewData.job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
+
+				EliteInviteItem eliteInviteItem = this.AddInviteRow(extensionFlyweight, info.viewData.level.Level.Index.Value.ToString(), info.viewData.charName);
 
 				eliteInviteItem.guildNo = guild.guildNo;
 				eliteInviteItem.charNo = info.charNo;
-				eliteInviteItem.charName = info.viewData.charName;
-
-				var extensionFlyweight = info.viewData.job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-
-				eliteInviteItem.JopIcon.SetSprite(extensionFlyweight.UserlistThumbnail.Value);
-				eliteInviteItem.TextLevel.SetText(info.viewData.level.Level.Index.Value.ToString());
-				eliteInviteItem.TextName.SetText(info.viewData.charName);
-
-				eliteInviteItem.BtnInviteEnable.gameObject.SetActive(true);
-				eliteInviteItem.BtnInviteDisable.SetActive(false);
 
 				eliteInviteItem.BtnInviteEnable.Handler = new BtnInviteGuilder(guild.GuildNo, info.charNo, info.viewData.charName);
 				eliteInviteItem.BtnInviteEnable.SetReturnKey(eliteInviteItem);
@@ -310,18 +318,7 @@
 			}
 
 			// 초대 가능한 길드원 수
-			string strCounting = string.Format("{0} / {1}", count, guild.guilderMaxCount);
-			this.TextCounting.SetText(strCounting);
-
-			// 전원 초대 버튼
-			this.BtnAllInviteEnable.gameObject.SetActive(true);
-			this.BtnAllInviteDisable.SetActive(false);
-
-			if (0 == count)
-			{
-				this.BtnAllInviteEnable.gameObject.SetActive(false);
-				this.BtnAllInviteDisable.SetActive(true);
-			}
+			this.UpdateFooter(count, guild.guilderMaxCount.ToString());
 		}
 	}
 }
